The rule for which elements this builder accepts is written out twice, once where it answers whether an element can be added to a diagram and again where it builds the node. Nothing keeps the two in step, so a later adjustment to one could leave the builder promising a node it does not return. We want one rule that decides both, with building following the answer given for adding. The node creation code should also read consistently, since its naming currently drifts from the rest. Accepted elements, returned nodes, positions and the null result must stay as they are.

The builder answers two questions about the same element. CanAddElementToDiagram says whether the element may be dropped on a diagram, and BuildNode produces the node or returns null. Both decide by testing elementViewModel against InternalBlockDiagramViewModel, and each spells that test out for itself. The comment above the null return even promises consistency with CanAddElementToDiagram returning false, but only the fact that two conditions happen to read alike backs that promise.

That is the actual weakness. If someone widens or narrows the accepted type in CanAddElementToDiagram and overlooks BuildNode, the first method says yes and the second hands back null, or the reverse. Whatever drives the drag and drop probably asks the first question and then relies on the second, so a mismatch would surface far from its cause. Today the two agree, so this is about removing the chance of drift rather than repairing a wrong result.

The remedy I prefer is to let BuildNode ask CanAddElementToDiagram. Both methods already receive the target diagram and the element, so the arguments are at hand and no new member is needed. A private helper holding the type test would also remove the duplicate, but it would add a third name for a one-line condition, and BuildNode would still be tied to the public answer only indirectly. Calling the public method states the relationship directly: what can be added is what gets built.

There is one consequence to be honest about. CanAddElementToDiagram is an override and the class is not sealed, so a subclass that overrides it again would now steer BuildNode as well, where before BuildNode kept its own test. I think that is the desired meaning of a single rule, but it still has to be checked whether any such subclass exists. For an instance of this class itself the outcome is the same in every case.

With the test gone from BuildNode, I turn the condition round into an early return. At present the whole construction sits inside the if and the null comes last, after a comment explaining it. Refusing first leaves the normal path flat. The order of work matters and I keep it: the node is created, X and Y are set from the caller's arguments, then SetNodeBaseProperties runs, then the node is returned. I also keep the local typed as GraphNodeViewModel, so member access and the SetNodeBaseProperties call bind exactly as they do now. CanAddElementToDiagram itself shrinks to returning the type test, because the isValid flag starts false, becomes true in one branch and is returned without doing anything else.

Take an InternalBlockDiagramViewModel dropped at 120 and 80. Under the present lines isValid becomes true, and BuildNode passes its own test, creates the node, sets X to 120 and Y to 80, applies the base properties and returns it. Under the new lines CanAddElementToDiagram returns true from the expression, BuildNode gets past the early return and performs the same steps with the same values. Now take null as the element. The type test is false for null, so the present code returns false from one method and null from the other; the new code gives the same pair, and it never reaches the EntityId access in the creation method.

The creation method has a smaller awkwardness that belongs to the same clean-up. Its local is called requirementBlockDiagramNodeViewModel although its type is RequirementInternalBlockDiagramNodeViewModel, so the name drops the word that tells the kinds of diagram apart. Its parameters are diagramViewModel and dragViewModel, while BuildNode calls the same two objects targetDiagramViewModel and elementViewModel. I use BuildNode's names throughout and newNode for the local. The method is private, so no outside caller can depend on those names, and the sequence of InitNew, AddNodeToDiagram, InitTempSemanticElement and the CreationSemanticElementId assignment is untouched.

The comment at the top of the file says the two methods share one type test. That needs rewording, because afterwards one method holds the test and the other asks it. The statement that an InternalBlockDiagramViewModel is the only input that yields a node stays true. The comment on the null result moves up to the early return and says where the rule lives, so the next person knows which place to change.

A test should pin the pairing: for an InternalBlockDiagramViewModel the first method answers true and BuildNode returns a node carrying the given X and Y, with CreationSemanticElementId equal to the element's EntityId. For some other view model, and for null, the answer is false and BuildNode returns null. It would also be worth checking that a refused element adds nothing to the target diagram, since AddNodeToDiagram is only reached after the rule has passed.

@@ -2,8 +2,8 @@
  * Turns an internal block diagram view model into a requirement internal block diagram node on any
  * of nine diagram kinds. On internal block and block diagrams the node goes into the
  * ChildReqInternalBlockDiagramNodes context, and elsewhere into AdditionalNodes.
- * CanAddElementToDiagram and BuildNode share one type test, so an InternalBlockDiagramViewModel is
- * the only input that yields a node. BuildNode hands creation to
+ * CanAddElementToDiagram holds the only type test and BuildNode asks it, so an
+ * InternalBlockDiagramViewModel is the only input that yields a node. BuildNode hands creation to
  * BuildRequirementInternalBlockDiagramNode, which initialises, attaches and binds the node.
  * BuildNode then sets the caller's position and the base properties. The two string properties
  * expose the one entity type and the one stereotype involved.
@@ -30,37 +30,33 @@
         /// target diagram, so no access check happens here.
         /// </summary>
         public override bool CanAddElementToDiagram(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel) {
-            bool isValid = false;
-            if (elementViewModel is InternalBlockDiagramViewModel) {
-                isValid = true;
-            }
-            return isValid;
+            return elementViewModel is InternalBlockDiagramViewModel;
         }
 
         public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel, double nodePositionX, double nodePositionY) {
-            if (elementViewModel is InternalBlockDiagramViewModel) {
-                GraphNodeViewModel newNode = this.BuildRequirementInternalBlockDiagramNode(targetDiagramViewModel, elementViewModel);
-                // Position comes from the caller's arguments and is set before
-                // SetNodeBaseProperties runs.
-                newNode.X = nodePositionX;
-                newNode.Y = nodePositionY;
-                this.SetNodeBaseProperties(newNode);
-                return newNode;
+            // The acceptance rule lives in CanAddElementToDiagram alone; an element it refuses
+            // yields null instead of a node.
+            if (!this.CanAddElementToDiagram(targetDiagramViewModel, elementViewModel)) {
+                return null;
             }
-            // Null for every other element, consistent with CanAddElementToDiagram returning false
-            // for it.
-            return null;
+            GraphNodeViewModel newNode = this.BuildRequirementInternalBlockDiagramNode(targetDiagramViewModel, elementViewModel);
+            // Position comes from the caller's arguments and is set before
+            // SetNodeBaseProperties runs.
+            newNode.X = nodePositionX;
+            newNode.Y = nodePositionY;
+            this.SetNodeBaseProperties(newNode);
+            return newNode;
         }
 
-        private RequirementInternalBlockDiagramNodeViewModel BuildRequirementInternalBlockDiagramNode(DiagramViewModel diagramViewModel, ViewModel dragViewModel) {
-            RequirementInternalBlockDiagramNodeViewModel requirementBlockDiagramNodeViewModel = new RequirementInternalBlockDiagramNodeViewModel();
-            requirementBlockDiagramNodeViewModel.InitNew(diagramViewModel.EntityId);
-            this.AddNodeToDiagram(diagramViewModel, requirementBlockDiagramNodeViewModel);
+        private RequirementInternalBlockDiagramNodeViewModel BuildRequirementInternalBlockDiagramNode(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel) {
+            RequirementInternalBlockDiagramNodeViewModel newNode = new RequirementInternalBlockDiagramNodeViewModel();
+            newNode.InitNew(targetDiagramViewModel.EntityId);
+            this.AddNodeToDiagram(targetDiagramViewModel, newNode);
             // The element's own EntityId becomes both the temporary semantic element and
             // CreationSemanticElementId, so the node points at the dragged internal block diagram.
-            requirementBlockDiagramNodeViewModel.InitTempSemanticElement(dragViewModel.EntityId);
-            requirementBlockDiagramNodeViewModel.CreationSemanticElementId = dragViewModel.EntityId;
-            return requirementBlockDiagramNodeViewModel;
+            newNode.InitTempSemanticElement(elementViewModel.EntityId);
+            newNode.CreationSemanticElementId = elementViewModel.EntityId;
+            return newNode;
         }
 
         public override IEnumerable<string> VisibleSemanticEntityTypeNames {
